When a step screen opens, for example after pressing the Race button, the categories screen is hidden but the event system's selection stays on the now hidden category button. Keyboard and gamepad users then cannot move to any control on the step screen until they use the mouse. Opening a step screen should put the selection on the first interactable control of that screen, or clear it if there is none. Separately, asking for the Ready screen should fail before any screen is hidden or shown, so the menu is not left half-switched.

The menu is clearly meant to work with keyboard and gamepad as well as the mouse. Update maps Escape and joystick button 1 to GoBack. Both StateDone and GoBack end by calling eventSystem.SetSelectedGameObject with the current step's category button. OnStateChanged does the same for the Sex state. The hover and click sounds are also wired to buttons from outside this class through PlayHover and PlayClick. The selection is therefore maintained on every state change and whenever a screen closes.

The one transition that never touches the selection is ShowScreenForState. It deactivates screenCategories, enables btnBack, sets stateScreenVisible and activates the matching step screen, and the selection is left wherever it was. That is normally the category button the user just submitted, for example btnRace. That button now lives under an inactive parent. Unity's input module sends move and submit events to the selected object, and handlers on an inactive object do not run. A gamepad user who opens the Race screen lands on a screen where pressing a direction or submit does nothing. Only the back input still works, because Update polls it directly. This breaks the navigation promise the class makes everywhere else.

The fix is to choose a new selection right after the step screen becomes active. The screen is a RectTransform whose controls are probably buttons, toggles and similar Selectables. I ask it for its Selectable children and take the first one whose IsInteractable returns true. GetComponentsInChildren without the includeInactive flag only returns active objects. Because the screen has just been set active, it returns exactly the controls the user can see. FirstOrDefault comes from System.Linq, which the file already imports for ClearAllProperties. Selectable comes from UnityEngine.UI, which is also already imported. If the screen has no interactable control, I clear the selection instead of leaving it on the hidden category button. A selection that points at an invisible object is worse than none. Closing the screen reselects the category button anyway through StateDone or GoBack.

I considered adding a serialized "first control" field for each screen, mirroring the eight screen fields. That would force every scene setup, including the one that adds this component at runtime with AddComponent, to assign eight more references. Leaving one unassigned would bring back the same silent failure. Taking the first interactable child in hierarchy order is what Unity designers usually arrange anyway, and it needs no new wiring.

To get the activated screen as a value, I replace the switch that activates screens with a lookup that returns the RectTransform for a state. The lookup mirrors GetButtonForState. The lookup throws for Ready, which has no screen, and that fixes a second, related weakness. Today ShowScreenForState hides the categories, enables the back button and sets stateScreenVisible to true before the switch reaches its default and throws "Nope.". If that ever happens, the menu shows nothing. A later Escape then calls GoBack, which sees stateScreenVisible true and calls ClearStateProperties in the Ready state, which throws "nope." as well. The user is stuck. With the lookup done first, the same exception, with the same type and text "Nope.", is thrown before any object changes. Callers still get exactly the failure they get today, but without the broken UI left behind.

Here are two worked examples. In the first, the state is Race and the user submits btnRace with a gamepad. Today screenRace becomes active and the selected object is still btnRace under the inactive categories screen, so navigation is dead. Afterwards screenRace is active and the selection is its first interactable control. If screenRace had no interactable control, the selection would be null. In the second example, ShowScreenForState(State.Ready) is called. Today the categories are hidden, btnBack is enabled, stateScreenVisible is true, and then "Nope." is thrown. Afterwards "Nope." is thrown and the categories screen, btnBack and stateScreenVisible are untouched.

There are a few edge cases. If btnBack itself were a child of a step screen, it could be found first and get the initial selection. It is probably a shared button outside the step screens, and in any case it is interactable at that moment because ShowScreenForState enables it just before. Selecting during the same frame as activation is fine, because SetSelectedGameObject calls OnSelect immediately on an active object. Mouse clicks are unaffected, since selection only matters for keyboard and gamepad events. The order of the remaining steps in ShowScreenForState stays the same, and the back button and visibility flag still change before the screen shows.

Nothing else in the class needs to change. DisableScreens still deactivates all eight screens explicitly. StateDone and GoBack already restore the selection to the category button when a screen closes. The header comment promises that eventSystem keeps the selection useful, so I extend it to mention the step screens. I also update the doc comment of ShowScreenForState, which currently only says that Ready falls into the exception.

A test should open each of the eight step screens in turn. For each one it should assert that the selected object is an active, interactable descendant of that screen, or null for a screen without controls. It should also call ShowScreenForState with Ready and assert that the exception is thrown while screenCategories stays active and a following GoBack does not throw.

@@ -4,7 +4,8 @@
  * button is interactable. Clicking it hides the categories and opens that step's screen, and
  * StateDone closes the screen and advances. GoBack either closes an open screen and clears that
  * step's variables, or steps back one state and clears the earlier step's variables. After each
- * move, eventSystem selects the current step's button for keyboard and gamepad navigation.
+ * move, eventSystem selects the current step's button for keyboard and gamepad navigation, and
+ * opening a step screen selects the first interactable control on that screen.
  */
 using System;
 using System.Linq;
@@ -146,43 +147,23 @@
     /// <summary>
     /// Opens the screen for the given state over the categories screen. Only the current state's
     /// button is interactable, so state normally equals currentState. Ready has no screen and falls
-    /// into the exception.
+    /// into the exception before anything is hidden or shown. The first interactable control on the
+    /// opened screen takes the selection, so keyboard and gamepad navigation keep working.
     /// </summary>
     public void ShowScreenForState(State state)
     {
+        var screen = this.GetScreenForState(state);
         this.screenCategories.gameObject.SetActive(false);
         // The back button is re-enabled even on the Sex step, so it can close the screen there.
         this.btnBack.interactable = true;
         this.stateScreenVisible = true;
-        switch (state)
-        {
-            case State.Sex:
-                this.screenSex.gameObject.SetActive(true);
-                break;
-            case State.Race:
-                this.screenRace.gameObject.SetActive(true);
-                break;
-            case State.Class:
-                this.screenClass.gameObject.SetActive(true);
-                break;
-            case State.Alignment:
-                this.screenAlignment.gameObject.SetActive(true);
-                break;
-            case State.Skills:
-                this.screenSkills.gameObject.SetActive(true);
-                break;
-            case State.Spells:
-                this.screenSpells.gameObject.SetActive(true);
-                break;
-            case State.Customization:
-                this.screenCustomization.gameObject.SetActive(true);
-                break;
-            case State.Name:
-                this.screenName.gameObject.SetActive(true);
-                break;
-            default:
-                throw new Exception("Nope.");
-        }
+        screen.gameObject.SetActive(true);
+
+        // The category button that opened the screen is now hidden, so it must not keep the
+        // selection; with no interactable control on the screen the selection is cleared.
+        var firstControl = screen.GetComponentsInChildren<Selectable>()
+            .FirstOrDefault(s => s.IsInteractable());
+        this.eventSystem.SetSelectedGameObject(firstControl != null ? firstControl.gameObject : null);
     }
 
     /// <summary>
@@ -445,6 +426,34 @@
     }
 
     /// <summary>
+    /// Maps a state to its step screen; Ready has no screen, so it throws.
+    /// </summary>
+    private RectTransform GetScreenForState(State state)
+    {
+        switch (state)
+        {
+            case State.Sex:
+                return this.screenSex;
+            case State.Race:
+                return this.screenRace;
+            case State.Class:
+                return this.screenClass;
+            case State.Alignment:
+                return this.screenAlignment;
+            case State.Skills:
+                return this.screenSkills;
+            case State.Spells:
+                return this.screenSpells;
+            case State.Customization:
+                return this.screenCustomization;
+            case State.Name:
+                return this.screenName;
+            default:
+                throw new Exception("Nope.");
+        }
+    }
+
+    /// <summary>
     /// Escape and joystick button 1 act as the back button, checked once per frame.
     /// </summary>
     void Update()
